MakeTDataResult spells out each of the seventeen entries it always sends as its own block with a numbered variable. It collects them in an untyped list and reuses the last variable for the optional installed-version entry. A slip in one number compiles quietly and sends a wrong or missing value, and the name-to-value mapping is hard to read. Rewrite the building of the result so that each fixed entry reads as one name with one value and the collection only accepts entries. The names, values, order and optional entry sent must stay exactly as they are.

The method assembles a T_Data by creating a T_Cooked for every value, setting ScanDetail and CookedData on it and adding it to cookedList. That is four statements per entry, from vcook1 to vcook17. The actual information, which name goes with which value, takes up two short tokens in each block. Everything else is ceremony that has to be typed correctly every time.

The real weakness is that all those variables live in the same scope. If somebody adds an entry by copying the FILES_SKIP block and forgets to change one digit, the code still compiles. Writing vcook11.CookedData a second time instead of vcook12.CookedData would overwrite the skip count with the corrupt count and leave FILES_CRUPT with no value. Nothing in the present shape points at that mistake, and the receiving side would probably just store what arrives.

The installed-version branch shows the same strain. It assigns a new object to vcook17, which a few lines earlier held LAST_SCANTIME, and it needs a two-line comment to assure the reader that the earlier entry is not damaged. The comment is right, because the list already holds the earlier object, but code that needs such reassurance is better written so that the question never comes up.

The container adds a third awkwardness. An ArrayList takes any object, so a stray string passed to Add would compile and only fail at run time, when CopyTo tries to fill a T_Cooked array. The end of the method then trims capacity, checks for a count above zero that always holds, allocates an array and copies into it. Most of that exists only because the list is untyped.

I want one small private method that takes the list, the name and the value, creates the T_Cooked, fills both members and appends it. Each fixed entry then becomes a single call in which the name and the value sit next to each other. There is no numbered variable left to mistype, and a call with an argument missing does not compile. The method can be static, since it works only on what it is given.

For the list I choose List of T_Cooked from System.Collections.Generic. The method already calls string.IsNullOrEmpty, which arrived in the same framework version as generics, so this asks nothing new of the platform. ArrayList in this method is the reason for the System.Collections import, so the generic namespace takes its place. ToArray then yields exactly the T_Cooked array that Cooked is assigned today, which makes the trimming, the check and the copy unnecessary.

I considered a table of names and values walked by a loop, but the values are a mixture of strings and numbers, so they would all have to be gathered into a second structure first, and a debugger would no longer stop on the entry of interest. I also considered letting the helper accept numbers through an overload. The present lines call ToString on each number explicitly, and keeping those calls where they are leaves the conversion visible and the helper trivial.

The order has to survive, since I cannot tell from here whether the server reads entries by position; by name is more likely, but it is not worth betting on. So the calls follow the present sequence exactly: JOB_NAME, JOB_GUID, RETURN_CODE, JOB_STAT and ERR_STAT, then the times, the counts and sizes, and finally JOB_HISTORYID and LAST_SCANTIME. The odd spellings such as FILES_CRUPT and FILE_INUSE are names that travel with the data, so they stay letter for letter.

Null handling needs the same care. JobName and ErrDescription are assigned straight into CookedData, so a null goes through as null, and the helper must not turn it into an empty string. JobHisID and LastScanDtTm have ToString called on them, so a null there throws NullReferenceException. I keep both calls. They look redundant on a string, but dropping them would quietly change an exception into a null value, and that is a different decision from this one.

The optional entry is the one I do not route through the helper. It is the only conditional entry, and its three lines that set the name, set the value and add it are already correct. I give it its own declaration inside the branch, so vcook17 becomes local to that block and no longer shares a variable with LAST_SCANTIME. Its name on the wire is then not touched at all, and the comment explaining the reuse is replaced by one that says why it stands apart.

Two other comments need attention. The one telling RETURN_CODE from JOB_STAT is useful and remains true, and it now sits directly above the two calls it describes. The ones about TrimToSize and copying the untyped list would be false, so they go. In their place I note that at least 17 entries are always present, which is why no emptiness check guards the assignment to Cooked.

Take a scan with JobName "Nightly", m_ReturnCode 2, DirNum 12 and InstalledVersion "12.5". The present lines produce 18 entries: the first is JOB_NAME with "Nightly", the third is RETURN_CODE with "2", the ninth is NUM_DIRS with "12", and the last carries "12.5". The new lines append in the same sequence with the same conversions, so the array has the same 18 entries. With InstalledVersion "" the branch is skipped in both, and the array ends at LAST_SCANTIME with a length of 17.

Callers should notice nothing. GardetecOdbc fills the properties, classifies the status through ReturnCode and calls MakeTDataResult with no arguments, and all of that keeps its signature. It sets JobHisID and LastScanDtTm from ToString results, so the null case does not arise from those assignments. The task ID is still parsed before any entry is built, so a malformed one fails at the same point as before.

A test should give every property a distinct value and compare the whole Cooked array, names and values in order, because distinct values are what expose two swapped counts. A second case with an empty InstalledVersion should expect 17 entries. A third should leave JobName unset and expect a null value under JOB_NAME, and a fourth should set JobHisID to null and expect the exception. Together these pin the behaviour that this rewrite is meant to leave alone.

@@ -8,7 +8,7 @@
  * field is non-empty.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using log4net;
@@ -196,6 +196,18 @@
         public Int64 TotalDataSizeBytes { set { m_TotalDataSizeBytes = value; } get { return m_TotalDataSizeBytes; } }
 
         /// <summary>
+        /// Appends one name/value entry to the list. The value is stored as given, so null stays
+        /// null.
+        /// </summary>
+        private static void AddCooked(List<T_Cooked> cookedList, String scanDetail, String cookedData)
+        {
+            T_Cooked cooked = new T_Cooked();
+            cooked.ScanDetail = scanDetail;
+            cooked.CookedData = cookedData;
+            cookedList.Add(cooked);
+        }
+
+        /// <summary>
         /// Builds 17 entries in a fixed order, then an 18th when InstalledVersion is non-empty. The
         /// result reflects whatever the properties hold at the moment of the call.
         /// </summary>
@@ -208,117 +220,43 @@
             vTarget.TaskID = int.Parse(m_taskId);
             vTarget.LocalScanTime = timeNow;
 
-            ArrayList cookedList = new ArrayList();
-
-            T_Cooked vcook1 = new T_Cooked();
-            vcook1.ScanDetail = "JOB_NAME";
-            vcook1.CookedData = this.JobName;
-            cookedList.Add(vcook1);
-
-
-            T_Cooked vcook2 = new T_Cooked();
-            vcook2.ScanDetail = "JOB_GUID";
-            vcook2.CookedData = this.JobGUID;
-            cookedList.Add(vcook2);
-
-            T_Cooked vcook3 = new T_Cooked();
-            vcook3.ScanDetail = "RETURN_CODE";
+            List<T_Cooked> cookedList = new List<T_Cooked>();
+
+            AddCooked(cookedList, "JOB_NAME", this.JobName);
+            AddCooked(cookedList, "JOB_GUID", this.JobGUID);
+
             // RETURN_CODE carries the classified 1, 2 or 3 value. JOB_STAT below carries the raw
             // FinalJobStatus number set by the caller.
-            vcook3.CookedData = m_ReturnCode.ToString();
-            cookedList.Add(vcook3);
-
-            T_Cooked vcook4 = new T_Cooked();
-            vcook4.ScanDetail = "JOB_STAT";
-            vcook4.CookedData = m_FinalJobStatus.ToString();
-            cookedList.Add(vcook4);
-
-            T_Cooked vcook5 = new T_Cooked();
-            vcook5.ScanDetail = "ERR_STAT";
-            vcook5.CookedData = ErrDescription;
-            cookedList.Add(vcook5);
-
-            T_Cooked vcook6 = new T_Cooked();
-            vcook6.ScanDetail = "START_TIME";
-            vcook6.CookedData = StartTime;
-            cookedList.Add(vcook6);
-
-            T_Cooked vcook7 = new T_Cooked();
-            vcook7.ScanDetail = "END_TIME";
-            vcook7.CookedData = EndTime;
-            cookedList.Add(vcook7);
-
-            T_Cooked vcook8 = new T_Cooked();
-            vcook8.ScanDetail = "ELAP_TIME";
-            vcook8.CookedData = ElapsedTime.ToString();
-            cookedList.Add(vcook8);
-
-            T_Cooked vcook9 = new T_Cooked();
-            vcook9.ScanDetail = "NUM_DIRS";
-            vcook9.CookedData = DirNum.ToString();
-            cookedList.Add(vcook9);
-
-            T_Cooked vcook10 = new T_Cooked();
-            vcook10.ScanDetail = "NUM_FILES";
-            vcook10.CookedData = FileNum.ToString();
-            cookedList.Add(vcook10);
-
-            T_Cooked vcook11 = new T_Cooked();
-            vcook11.ScanDetail = "FILES_SKIP";
-            vcook11.CookedData = TotalSkipFiles.ToString();
-            cookedList.Add(vcook11);
-
-            T_Cooked vcook12 = new T_Cooked();
-            vcook12.ScanDetail = "FILES_CRUPT";
-            vcook12.CookedData = TotalCorruptFiles.ToString();
-            cookedList.Add(vcook12);
-
-            T_Cooked vcook13 = new T_Cooked();
-            vcook13.ScanDetail = "FILE_INUSE";
-            vcook13.CookedData = TotalInUseFiles.ToString();
-            cookedList.Add(vcook13);
-
-            T_Cooked vcook14 = new T_Cooked();
-            vcook14.ScanDetail = "TOTAL_BYTES";
-            vcook14.CookedData = TotalDataSizeBytes.ToString();
-            cookedList.Add(vcook14);
-
-            T_Cooked vcook15 = new T_Cooked();
-            vcook15.ScanDetail = "BYTE_RATE";
-            vcook15.CookedData = ByteRate.ToString();
-            cookedList.Add(vcook15);
-
-            T_Cooked vcook16 = new T_Cooked();
-            vcook16.ScanDetail = "JOB_HISTORYID";
-            vcook16.CookedData = JobHisID.ToString();
-            cookedList.Add(vcook16);
-
-            T_Cooked vcook17 = new T_Cooked();
-            vcook17.ScanDetail = "LAST_SCANTIME";
-            vcook17.CookedData = LastScanDtTm.ToString();
-            cookedList.Add(vcook17);
+            AddCooked(cookedList, "RETURN_CODE", m_ReturnCode.ToString());
+            AddCooked(cookedList, "JOB_STAT", m_FinalJobStatus.ToString());
+            AddCooked(cookedList, "ERR_STAT", ErrDescription);
+
+            AddCooked(cookedList, "START_TIME", StartTime);
+            AddCooked(cookedList, "END_TIME", EndTime);
+            AddCooked(cookedList, "ELAP_TIME", ElapsedTime.ToString());
+
+            AddCooked(cookedList, "NUM_DIRS", DirNum.ToString());
+            AddCooked(cookedList, "NUM_FILES", FileNum.ToString());
+            AddCooked(cookedList, "FILES_SKIP", TotalSkipFiles.ToString());
+            AddCooked(cookedList, "FILES_CRUPT", TotalCorruptFiles.ToString());
+            AddCooked(cookedList, "FILE_INUSE", TotalInUseFiles.ToString());
+            AddCooked(cookedList, "TOTAL_BYTES", TotalDataSizeBytes.ToString());
+            AddCooked(cookedList, "BYTE_RATE", ByteRate.ToString());
+
+            AddCooked(cookedList, "JOB_HISTORYID", JobHisID.ToString());
+            AddCooked(cookedList, "LAST_SCANTIME", LastScanDtTm.ToString());
 
             if (!string.IsNullOrEmpty(InstalledVersion))
             {
-                // Reuses the variable for a new object. The earlier LAST_SCANTIME entry is already
-                // in the list, so it stays unchanged.
-                vcook17 = new T_Cooked();
+                // The only conditional entry, so it is built here, apart from the fixed ones above.
+                T_Cooked vcook17 = new T_Cooked();
                 vcook17.ScanDetail = "BACKUPEXEC_INSTALLED_VERSION";
                 vcook17.CookedData = InstalledVersion;
                 cookedList.Add(vcook17);
             }
 
-            // TrimToSize only shrinks the list's capacity. At least 17 entries were added, so the
-            // Count check always passes and Cooked is always set.
-            cookedList.TrimToSize();
-            if (cookedList.Count > 0)
-            {
-                // Copies the untyped ArrayList into a typed T_Cooked array, which is what the
-                // Cooked field takes.
-                T_Cooked[] staff = new T_Cooked[cookedList.Count];
-                cookedList.CopyTo(staff);
-                vTarget.Cooked = staff;
-            }
+            // At least 17 entries are always present, so Cooked is never left unset or empty.
+            vTarget.Cooked = cookedList.ToArray();
 
             return vTarget;
         }
